The round tests' helpers sometimes drive the wrong matcher. Play finds the unmatched element by its column, but then drags from a column taken from that element's slot in the wave's element list. Once those two differ, for example after a Teleport obstacle moves elements, it drags the wrong column and can lose a round it should keep alive. Catch is documented to trigger the next matcher in turn, but every call starts again at the first matcher. Auto-swipe setup also fills matchers by slot rather than by column. The helpers should address each matcher through the element's own column and continue in turn.

Play is the helper two round tests lean on to keep a round alive while waiting for some condition. Each step searches the wave's elem_s for the first visible element whose column's matcher holds something else. The search already keys the matcher on the element's column: it compares g.Matcher_At (e.column_index) with e.entity. What comes out of it, though, is an array index i, and the drag is then built as "drag col_" + (i + 1). The source column of the drag is therefore the element's slot in elem_s plus one, not its column_index plus one.

On a freshly built wave the slots and columns probably line up, so the two agree and nothing goes wrong. They are different quantities all the same, and the helper mixes them within two lines. Round_brings_a_bonus_item… plays on until a Sprint or Teleport obstacle appears and then keeps calling Play for up to 60 more seconds. A teleport is probably exactly the kind of event that moves an element to another column without reordering elem_s. From then on Play can see a mismatch in one column and swap a different one.

That failure looks nothing like a helper bug. The wrong swap leaves the real mismatch in place, the wave reaches the matcher, and the Assert.False (Game_Manager.game_over) at the top of the loop fails as if the game itself had broken.

The fix is to keep hold of the element rather than its index. I use Array.Find to get the first visible, unmatched Elemental, test it against null where the old code tested i >= 0, and build the source column from its column_index. The target j already comes from scanning columns 0 to 3 with Matcher_At, so it was always a column and stays as it is. Only its lambda now reads the held element's entity instead of w [i].entity.

I name the local m and not e, because the w.Any (e => …) lambda in the same condition already uses e and I do not want a shadowing question. Converting i to w [i].column_index would also work. Holding the element removes the index altogether, though, so the same mix-up cannot creep back in. The comment that speaks of "indexes 0 and 2" becoming col_1 and col_3 is now wrong, and I reword it in terms of columns.

Here is an example. Say the first unmatched visible element sits in slot 0 of elem_s but has column_index 2, and the matcher holding its entity is column 1. Today Play issues "drag col_1 col_2", a swap between two columns that were not the problem. With the change it issues "drag col_3 col_2", which puts the wanted element over the column where it falls. When slots and columns agree, for example slot 2 with column_index 2, both versions issue the same drag. Rounds that pass today therefore keep doing exactly the same thing.

Four_catches_make_a_set… has the matching slip in its Catch local function. Its comment promises that each catch triggers the next matcher in turn, but the loop counter i restarts at 0 on every call. Catch (3) followed by Catch (1) therefore hits matchers 0, 1, 2 and then 0 again; the fourth catch that completes the set never reaches matcher 3. The score checks still pass today, probably because the set is counted per catch rather than per matcher. That is luck, and the comment is false. A running count captured by the local function, used as matchers [caught++ % 4], gives 0, 1, 2, 3 across those two calls. The later Catch (4) in challenge mode then runs 4 to 7, which is matchers 0 to 3 again. The expected scores, the next_plasma_spawn checks and next_score_count back at 0 do not change, because the same number of catches is made.

Auto_swipe_counts_only_visible_matches… fills the matchers the same slot-wise way: g.gm._elements [i] gets the value for elem_s [i]. The test's own comment says it puts the element "in that column's matcher", and Play reads matchers through column_index, so I index _elements by e.column_index. On the fresh stage-2 wave this test builds, column_index is probably equal to i for every element. All six Passes cases therefore keep their current outcomes, and the setup now states what it means. The pattern letters in cols still describe the elements in elem_s order, and the comment above Passes says nothing about order, so that comment stays.

I also adjust the header sentence about Play so that it says the drags follow each element's own column. A reader learning the helpers from the header should not come away assuming slots and columns are the same thing.

No check is dropped or loosened. Play still asserts that the game is not over on every step and that the condition holds at the end. It still makes at most one drag per step, and only when the game is ready and some visible element is below y 1.5. The catch test keeps every assertion. What the change pins down is that the helpers address matchers by column, so later failures after obstacles reflect the game and not the harness.

@@ -2,7 +2,8 @@
  * Plays whole rounds through the Game harness and checks in-round rules: launch defaults, the
  * falling wave, scoring sets, game over, continue, replay, pause, bonuses, the speed ramp, auto
  * swipe, the rate prompt and the stage mode order. Lose waits for a game over without matching.
- * Play drags matchers to meet the low wave until a condition holds. Set gives the points one
+ * Play drags matchers to meet the low wave, by each element's own column rather than its place in
+ * the wave, until a condition holds. Set gives the points one
  * completed set adds, taken from the static difficulty and element multipliers. Game_Manager state
  * is static and shared, so each test builds its own Game before reading it.
  */
@@ -44,15 +45,16 @@
 		while (!until () && Time.time < end) {
 			Assert.False (Game_Manager.game_over);
 			Elemental[] w = Game_Manager.mover.elem_s;
-			// i is the first visible element whose column's matcher holds a different element.
-			int i = Array.FindIndex (w, e => e.is_visible && g.Matcher_At (e.column_index) != e.entity);
+			// m is the first visible element whose column's matcher holds a different element.
+			Elemental m = Array.Find (w, x => x.is_visible && g.Matcher_At (x.column_index) != x.entity);
 			// A drag is made only when the game is ready and some visible element is below y 1.5,
 			// so at most one swap happens per step and only once the wave is low.
-			if (i >= 0 && Game_Manager.game_ready && w.Any (e => e.is_visible && e.transform.position.y < 1.5f)) {
-				// j is the column whose matcher already holds the wanted element; the drag names
-				// are one-based, so indexes 0 and 2 become col_1 and col_3.
-				int j = Enumerable.Range (0, 4).First (k => g.Matcher_At (k) == w [i].entity);
-				g.Do ("drag col_" + (i + 1) + " col_" + (j + 1));
+			if (m != null && Game_Manager.game_ready && w.Any (e => e.is_visible && e.transform.position.y < 1.5f)) {
+				// j is the column whose matcher already holds the wanted element. The drag starts
+				// from m's own column_index, not its place in elem_s, and the drag names are
+				// one-based, so columns 0 and 2 become col_1 and col_3.
+				int j = Enumerable.Range (0, 4).First (k => g.Matcher_At (k) == m.entity);
+				g.Do ("drag col_" + (m.column_index + 1) + " col_" + (j + 1));
 			}
 			g.Do ("wait 0.1");
 		}
@@ -318,9 +320,9 @@
 			for (int i = 0; i < 4; i++) {
 				Elemental e = w.elem_s [i];
 				if (char.ToLower (cols [i]) == 'v') e.Visible (); else e.Invisible ();
-				// Upper case puts the element itself in that column's matcher; lower case puts the
-				// next of the four values, so it cannot match.
-				g.gm._elements [i] = char.IsUpper (cols [i]) ? e.entity : (element)(((int)e.entity + 1) % 4);
+				// Upper case puts the element itself in the matcher of its own column_index; lower
+				// case puts the next of the four values there, so it cannot match.
+				g.gm._elements [e.column_index] = char.IsUpper (cols [i]) ? e.entity : (element)(((int)e.entity + 1) % 4);
 			}
 			Game_Manager.game_ready = true;
 			swipe.Invoke (g.gm, null);
@@ -349,8 +351,10 @@
 		MethodInfo hit = typeof (Matcher).GetMethod ("OnTriggerEnter2D", Any);
 		Game_Manager.diff_score = 2;
 		Game_Manager.element_score = 3;
-		// Each catch triggers the next matcher in turn with a collider tagged "empty".
-		void Catch (int n) { for (int i = 0; i < n; i++) hit.Invoke (g.gm.matchers [i % 4], new object[] { empty }); }
+		// Each catch triggers the next matcher in turn with a collider tagged "empty"; the turn
+		// carries on across calls, so Catch (3) then Catch (1) reaches matchers 0, 1, 2 and 3.
+		int caught = 0;
+		void Catch (int n) { for (int i = 0; i < n; i++) hit.Invoke (g.gm.matchers [caught++ % 4], new object[] { empty }); }
 
 		Catch (3);
 		Assert.Equal (0, Game_Manager.score);
